A highlighted move-and-attack enemy only ever marks the single cell directly in front of it. For enemies that tend to travel in a straight line, that is a short warning, and designers cannot lengthen it. Let the length of the red trail be set per enemy in the inspector. Enemies nobody touches must keep marking exactly one cell, as they do today.

HighlightDirection hands the highlight manager an array with exactly one element: the enemy's position plus the direction it is given. The length of the warning is therefore fixed in that array literal, and nothing on the component lets a designer change it. The call already takes an array of cells under a single instance ID, so a longer trail fits the same call; only the contents of the array need to vary.

I want a serialized integer on the component that defaults to 1, and a small helper that builds the array from it. The other route the code offers is overriding HighlightDirection, since it is virtual, but that would need a subclass for every enemy that wants a longer trail, for what is really just a number. Keeping the signature as it is means any override keeps working. SpikeBallBehaviour derives from this class and will inherit the setting; if it replaces HighlightDirection with its own version, the number will have no effect there, which still has to be checked.

Take an enemy at (3, 2) with direction (1, 0). Today the array is just (4, 2). With the setting left at 1 the helper also yields just (4, 2), because the first entry is the position plus the direction times one. With the setting at 3 it yields (4, 2), (5, 2) and (6, 2), nearest cell first. Prefabs and scenes saved before the field exists carry no value for it, so Unity leaves the initializer's 1 in place and their marks do not change.

Two inputs need care. The inspector accepts zero or a negative number, and a negative array length would throw, so the helper raises anything below 1 to 1; an enemy set to 0 or -2 still marks its next cell. The other is a zero direction: today that marks the enemy's own cell once, and multiplying zero by each step would put that same cell into the array several times. I keep a single entry in that case, so (3, 2) with direction (0, 0) gives only (3, 2), whatever the setting is.

The trail is a straight extrapolation: it assumes the enemy keeps its direction and does not stop at walls or other obstacles. That is why the default stays at 1 and the field's comment says what the further cells mean. The header comment says one cell is painted ahead, which is no longer always true, so it has to mention the setting. A test should pin down the default result of one cell, the three cells and their order for a setting of 3, the single cell for a setting of 0, and the single own cell for a zero direction with a longer trail.

@@ -1,8 +1,9 @@
 /*
  * Marks in red the next cell a move-and-attack enemy will step into. After each finished move,
  * OnMoveFinish clears the old mark and, while the enemy is alive and active, recomputes the
- * direction and paints one cell ahead. OnChangeState keeps the activation flag and the move-finish
- * subscription in step, and death or destruction removes the mark.
+ * direction and paints cellsAhead cells in a row, one by default. OnChangeState keeps the
+ * activation flag and the move-finish subscription in step, and death or destruction removes the
+ * mark.
  */
 using WELSANIA.Core;
 using LordAmbermaze.CellHighlight;
@@ -22,6 +23,14 @@
         /// Holds the last value passed to OnChangeState; OnMoveFinish paints only while it is true.
         /// </summary>
         private bool active;
+
+        /// <summary>
+        /// Length of the red trail, counted from the cell next to the enemy. Cells after the first
+        /// show where the enemy gets to if it keeps its direction; obstacles are not considered.
+        /// </summary>
+        [Tooltip("How many cells in front of the enemy are marked. Values below 1 count as 1.")]
+        [SerializeField]
+        private int cellsAhead = 1;
 
         public override void Init(Transform moveTransform, ICharacterEngine characterEngine, ITileChecker tileChecker)
         {
@@ -52,11 +61,28 @@
             HighlightDirection(direction);
         }
 
+        /// <summary>
+        /// Lists the cells to mark, nearest first. Without a direction every step would land on
+        /// the enemy's own cell, so that cell is listed only once.
+        /// </summary>
+        private Vector2[] GetCellsAhead(Vector2 direction)
+        {
+            var count = direction == Vector2.zero ? 1 : Mathf.Max(1, cellsAhead);
+            var position = (Vector2) _characterTransform.position;
+            var cells = new Vector2[count];
+            for (var i = 0; i < count; i++)
+            {
+                cells[i] = position + direction * (i + 1);
+            }
+
+            return cells;
+        }
+
         protected virtual void HighlightDirection(Vector2 direction)
         {
             CellHighlightManager.Instance.SetCellsColor(
                 GetInstanceID(),
-                new []{(Vector2) _characterTransform.position + direction},
+                GetCellsAhead(direction),
                 CellHighlightType.Red
             );
         }
